The colour part of the sample is three copy-pasted loops that differ only in where the fading and rising add terms sit in the colour transform. The frame range, the 7.2-degree step, the 2000 matrix and the depth-1 target are each written three times. The depth-1 target also has to match the placement earlier in the method by hand. Any change to timing, rotation or a new colour phase means editing every copy and keeping them in step. I want each sweep described once. The generated sample1.swf must stay frame-for-frame identical.

Today the method that builds the movie does everything inline. It defines the red square and wraps it in a one-frame sprite, then places that sprite on the main timeline at depth 1 with a plain Matrix(2000, 2000) and shows the first frame. After that come three for loops, each running i from 2 through 50. Each iteration creates a PlaceObject2 with character id 0 and depth 1 and marks it PlaceType.ReadyOnly. It attaches a CXForm with multipliers 0.5, 0.5, 0.5, 1.0 and two non-zero add terms, builds a fresh Matrix(2000, 2000) and rotates it by 7.2 * i. It then adds the placement and a ShowFrame.

The loops are the same apart from the last four CXForm arguments. In the first, the falling term (int)(255 - 5.1 * i) sits in the fifth argument and the rising term (int)(i * 5.1f) in the seventh. In the second, the rising term moves to the sixth and the falling term to the seventh. In the third, the rising term is in the fifth and the falling term in the sixth. The comments already say this: the second loop is "the same sweep as the first loop, with the falling and rising terms moved to other channel slots."

That duplication is the weakness. Making the animation longer, slowing the spin or adding a fourth colour phase means changing the bounds in three places, the rotation step in three places and the matrix in three places. The loops also hard-code depth 1, and only the earlier PlaceObject2(defineSprite.SpriteId, 1) ties that 1 to the sprite. If someone moves the sprite to another depth and misses one loop, every frame of that loop would modify an empty depth.

I considered a less structured fix: one outer loop over a small table of three CXForm argument layouts. That still leaves the placement code inline and the permutation buried in array literals. A method that takes the slot of the falling term and the slot of the rising term says what each sweep is. So I plan a helper, AddColorSweep(fc, fallingSlot, risingSlot). It fills a three-element int array, puts the falling value at fallingSlot and the rising value at risingSlot, leaves the third slot 0, and passes the array as the three add arguments. The alpha add stays 0. The three calls become (0, 2), (2, 1) and (1, 0), matching the three loops in order.

The frame bounds, the rotation step and the sprite depth become named constants at the top of the class: FirstSweepFrame = 2, LastSweepFrame = 50, DegreesPerFrame = 7.2 and SpriteDepth = 1. The main-timeline placement of the sprite uses SpriteDepth, and so does the helper's PlaceObject2(0, SpriteDepth). Both now refer to one value. I leave the depth 1 inside the sprite alone, where the shape is placed in the sprite's own display list. It is a separate depth space and has nothing to do with the sweeps.

The hard requirement is byte-identical output, because the job test runs this sample and reads back sample1.swf. So the arithmetic must stay exactly as it is. The falling term is computed in double as 255 - 5.1 * i and the rising term as int times float 5.1f, each truncated by the int cast. It is tempting to unify these into one expression, say rising = (int)(i * 5.1) and falling = 255 - rising. That could change a value by one near the ends of the range, since float 5.1f and double 5.1 are not the same number. I keep both expressions verbatim in the helper.

The rotation is the same kind of case. DegreesPerFrame is a const double initialised to 7.2, so DegreesPerFrame * i is the same double product as the literal 7.2 * i. Matrix(2000, 2000) stays a literal in the helper, as it is in the initial placement. I am not trying to change its meaning, and I do not want to guess what its two arguments stand for.

Here is a worked example at i = 2 in the first sweep. Under the current lines the CXForm receives (0.5, 0.5, 0.5, 1.0, (int)244.8, 0, (int)10.2, 0), which is 244, 0, 10, 0 for the adds, and the matrix is rotated by 14.4. Under the new lines the call (0, 2) sets add[0] = 244 and add[2] = 10 and leaves add[1] at 0. The CXForm then gets 244, 0, 10, 0, and the rotation is DegreesPerFrame * 2 = 14.4. That is the same frame.

The third sweep at i = 2 today gives adds 10, 244, 0. The new call (1, 0) puts 244 in add[1] and 10 in add[0], so it also gives 10, 244, 0. Running the index from FirstSweepFrame through LastSweepFrame inclusive gives 49 frames per sweep. That is 147 sweep frames after the initial one, as today.

One edge case only exists because the helper now takes parameters. If fallingSlot equals risingSlot, the rising value would silently overwrite the falling one and produce a sweep that is not what the caller asked for. An out-of-range slot would fail with an index error that does not say what went wrong. A check that throws ArgumentException for equal slots or slots outside 0 to 2 makes misuse fail at once with a clear message. The three calls pass distinct values within range, so the check never fires for the sample. ArgumentException comes from System, which is already imported, so no new using is needed.

The helper declares its own local PlaceObject2 and Matrix. The method that builds the movie keeps using its existing objPlace and m for the initial sprite placement, so nothing there changes apart from the depth argument. The ShowFrame after each placement moves into the helper along with the placement, which keeps one displayed frame per index. The sweeps run in the same order as the three loops did, so the frame sequence in the container is unchanged. The header parameters set afterwards, FrameRate 12 and FrameSize 0 to 4000, are untouched.

Comments need attention. The file header says "Three loops then add 49 frames each". After the change there are three calls to one routine, so I reword it to three colour sweeps that share one routine and differ only in which add terms fade out and in. The loop comments move with the code. The note about character id 0 with ReadyOnly targeting the existing sprite goes into the helper. The i = 2 values, 244 and 10, stay true and go there too. The helper's comment also names the mapping of slots 0, 1 and 2 to the fifth, sixth and seventh CXForm arguments, because the call sites only show bare numbers.

A test should compare the whole swf produced after the change with the one produced before: same frame count and same PlaceObject2 records in the same order. Spot checks are also worth having. Frame 2 should carry adds 244, 0, 10. The frame at the start of the second sweep should carry 0, 10, 244. The start of the third sweep should carry 10, 244, 0, and every sweep frame should be rotated by 7.2 times its index within the sweep. A separate small check could confirm that AddColorSweep with equal slots throws ArgumentException rather than writing a half-wrong sweep.

@@ -1,8 +1,9 @@
 /*
  * Builds a small animated Flash movie in memory and writes it to sample1.swf. Sample defines a red
  * square shape and wraps it in a one-frame sprite. It places that sprite at depth 1 of the main
- * timeline. Three loops then add 49 frames each, changing only the colour transform and rotation
- * of that depth-1 object.
+ * timeline. Three colour sweeps then add 49 frames each, changing only the colour transform and
+ * rotation of that depth-1 object. The sweeps share one routine and differ only in which add
+ * terms of the colour transform fade out and fade in.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
 {
 	class Sample1 
 	{
+		// Frame indices covered by each colour sweep. Frame 1 is the unrotated initial placement,
+		// so a sweep starts at 2 and ends at a full turn.
+		const int FirstSweepFrame = 2;
+		const int LastSweepFrame = 50;
+
+		// Degrees per frame index. The angle is absolute, not cumulative.
+		const double DegreesPerFrame = 7.2;
+
+		// Depth of the sprite on the main timeline. Every sweep frame modifies the object there.
+		const int SpriteDepth = 1;
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -70,7 +82,7 @@
 
 			fc.Add(defineSprite);
 
-			objPlace = new PlaceObject2(defineSprite.SpriteId, 1);
+			objPlace = new PlaceObject2(defineSprite.SpriteId, SpriteDepth);
 			objPlace.CharacterType = PlaceType.IsNew;
 			Matrix m = new Matrix (2000, 2000);
 			objPlace.TransformMatrix = m;
@@ -78,56 +90,11 @@
 
 			fc.Add(new ShowFrame ());
 
-			// Colors
-			for (int i = 2; i <= 50; i ++)
-			{
-				// Character id 0 with ReadyOnly targets the sprite already at depth 1 rather than
-				// placing a new character.
-				objPlace = new PlaceObject2(0, 1);
-				objPlace.CharacterType = PlaceType.ReadyOnly;
-				// At i=2 the two non-zero add terms are 244 and 10. By i=50 the first falls to 0
-				// and the other nears 255.
-				objPlace.ColorTransform = new CXForm (0.5f, 0.5f, 0.5f, 1.0f, (int)(255 - 5.1 * i), 0, (int) (i * 5.1f), 0);
-				
-				m = new Matrix (2000, 2000);
-				// A fresh matrix is built each frame, so the angle is absolute: 14.4 at i=2,
-				// rising to 360 at i=50.
-				m.Rotate(7.2 * i);
-
-				objPlace.TransformMatrix = m;
-				fc.Add(objPlace);
-				fc.Add(new ShowFrame ());
-			}
-			// Colors
-			for (int i = 2; i <= 50; i ++)
-			{
-				objPlace = new PlaceObject2(0, 1);
-				objPlace.CharacterType = PlaceType.ReadyOnly;
-				// This is the same sweep as the first loop, with the falling and rising terms
-				// moved to other channel slots.
-				objPlace.ColorTransform = new CXForm (0.5f, 0.5f, 0.5f, 1.0f, 0, (int) (i * 5.1f), (int)(255 - 5.1 * i), 0);
-				
-				m = new Matrix (2000, 2000);
-				m.Rotate(7.2 * i);
-
-				objPlace.TransformMatrix = m;
-				fc.Add(objPlace);
-				fc.Add(new ShowFrame ());
-			}
-			// Colors
-			for (int i = 2; i <= 50; i ++)
-			{
-				objPlace = new PlaceObject2(0, 1);
-				objPlace.CharacterType = PlaceType.ReadyOnly;
-				objPlace.ColorTransform = new CXForm (0.5f, 0.5f, 0.5f, 1.0f, (int) (i * 5.1f), (int)(255 - 5.1 * i),  0, 0);
-				
-				m = new Matrix (2000, 2000);
-				m.Rotate(7.2 * i);
-
-				objPlace.TransformMatrix = m;
-				fc.Add(objPlace);
-				fc.Add(new ShowFrame ());
-			}
+			// Colors: each sweep fades one add term out and another in while the square turns
+			// once. The sweeps differ only in which slots the two terms occupy.
+			AddColorSweep(fc, 0, 2);
+			AddColorSweep(fc, 2, 1);
+			AddColorSweep(fc, 1, 0);
 			// Header parameters
 			fc.FrameRate = 12;
 			fc.FrameSize = new Rect (0, 0, 4000, 4000);
@@ -135,5 +102,39 @@
 			return fc;
 		}
 
+		// Adds one frame per index from FirstSweepFrame to LastSweepFrame. Each frame modifies the
+		// sprite at SpriteDepth with a half-strength colour transform. Slots 0, 1 and 2 are the
+		// fifth, sixth and seventh CXForm arguments. The add term in fallingSlot drops as the index
+		// grows, the one in risingSlot climbs, and the remaining slot stays 0.
+		void AddColorSweep(FlashContainer fc, int fallingSlot, int risingSlot)
+		{
+			if (fallingSlot == risingSlot || fallingSlot < 0 || fallingSlot > 2 || risingSlot < 0 || risingSlot > 2)
+				throw new ArgumentException("fallingSlot and risingSlot must be distinct values from 0 to 2");
+
+			for (int i = FirstSweepFrame; i <= LastSweepFrame; i ++)
+			{
+				// At i=2 the two non-zero add terms are 244 and 10. By i=50 the falling one
+				// reaches 0 and the rising one nears 255.
+				int[] add = new int[3];
+				add[fallingSlot] = (int)(255 - 5.1 * i);
+				add[risingSlot] = (int) (i * 5.1f);
+
+				// Character id 0 with ReadyOnly targets the sprite already at SpriteDepth rather
+				// than placing a new character.
+				PlaceObject2 objPlace = new PlaceObject2(0, SpriteDepth);
+				objPlace.CharacterType = PlaceType.ReadyOnly;
+				objPlace.ColorTransform = new CXForm (0.5f, 0.5f, 0.5f, 1.0f, add[0], add[1], add[2], 0);
+
+				// A fresh matrix is built each frame, so the angle is absolute: 14.4 at i=2,
+				// rising to 360 at i=50.
+				Matrix m = new Matrix (2000, 2000);
+				m.Rotate(DegreesPerFrame * i);
+
+				objPlace.TransformMatrix = m;
+				fc.Add(objPlace);
+				fc.Add(new ShowFrame ());
+			}
+		}
+
 	}
 }
